The performance metric for an RPC request currently includes the time the script spends in its success or error callback, so slow page code looks like a slow request. If the success callback throws, the finished request is also reported as failed, to both the script and the metric. Time and outcome should describe only the request. An exception from either completion callback should only be logged.

The work item calls RpcClient.MakeRequest and the success callback inside the same try block, and it stops the timer only after that block and its catch have finished. This has two consequences. timer.ElapsedMilliseconds always contains the time spent in whichever completion callback ran, although the metric is meant to measure the request. The catch block also cannot tell a failed request from a success callback that threw, so it treats both as request errors.

Suppose MakeRequest takes 200 ms and returns "ok", and the success callback then works for 800 ms. Today the metric shows roughly 1000 ms; with the timer stopped before the callback, it shows roughly 200 ms. Now suppose the success callback throws an exception with the message "boom". Today the script gets the error callback with "boom" after its success callback has already been invoked, and the metric carries both "ok" and "boom". After the change the error callback is not called, "boom" goes to the log, and the metric carries "ok" without an error message. That also makes the existing comment true, since it says the metric carries either the response or the error message.

I keep only MakeRequest in the try block and record whether it returned. The timer stops next, and only then does the matching callback run. Calling timer.Stop directly after MakeRequest and again in the catch block would correct the elapsed time, but a throwing success callback would still count as a failed request. I also don't want to infer success from an empty errorMsg, because an exception may have an empty message; an explicit boolean avoids that case.

Once the success callback is outside the try block, an exception from it would escape on the thread-pool thread, where it can end the process, and the metric and the reset of _taskRunning would be skipped. The error callback already has this weakness today, because it runs inside the catch block. Both callbacks therefore go through one small helper that catches the exception and logs its message. The metric is still sent after the callback, and _taskRunning is still cleared last, so the point at which a new request is accepted does not move. Progress callbacks run while MakeRequest is executing, so their time stays in the measurement; they are part of how the request proceeds.

VantageRpcClientWrapper creates a new VantageRpcClient and passes the three callbacks straight through, so its call needs no adjustment. Whether COMHelper.InvokeJsCallBack lets a script failure through as an exception or turns it into its return value still has to be checked, but the timing error exists in either case. Tests should pin down that a slow callback does not raise the reported time, that a throwing success callback triggers no error callback and leaves the metric without an error message, and that a failing MakeRequest still delivers its exception message to the error callback exactly once. They should also check that the metric is sent after an error callback that throws.

@@ -47,22 +47,33 @@
             _cancel = false;
             ThreadPool.QueueUserWorkItem(context =>
             {
+                bool succeeded = false;
                 try
                 {
                     response = RpcClient.MakeRequest(request, callbackData => OnProgress(progressCallback, callbackData), OnHeartBeat);
-                    COMHelper.InvokeJsCallBack(successCallback, new object[] { response });
+                    succeeded = true;
                 }
                 catch (Exception ex)
                 {
                     errorMsg = ex.Message;
                     LogUtil.Logger.Error(errorMsg);
-                    COMHelper.InvokeJsCallBack(errorCallback, new object[] { errorMsg });
+                }
+
+                // The request is over at this point. Stopping the timer before the callback runs
+                // keeps the script's own work out of the measured time.
+                timer.Stop();
+                if (succeeded)
+                {
+                    InvokeCompletionCallback(successCallback, response);
+                }
+                else
+                {
+                    InvokeCompletionCallback(errorCallback, errorMsg);
                 }
 
                 // The metric carries the elapsed time and either the response or the error
                 // message. The running flag is cleared last, so a new request is accepted only
                 // after the metric has been sent.
-                timer.Stop();
                 DeliveryHelper.SendWithGTA(GarneVel.Features.Metrics.MetricEventCreator.ContractPerformanceMetricsCreator.CreateEvent(request, timer.ElapsedMilliseconds, response, errorMsg));
                 _taskRunning = false;
             });
@@ -71,6 +82,22 @@
         public void Cancel()
         {
             _cancel = true;
+        }
+
+        /// <summary>
+        /// Reports the outcome of a finished request to the script. An exception from the callback
+        /// is only logged, because it says nothing about the request itself.
+        /// </summary>
+        private static void InvokeCompletionCallback(object callback, string argument)
+        {
+            try
+            {
+                COMHelper.InvokeJsCallBack(callback, new object[] { argument });
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Error(ex.Message);
+            }
         }
 
         private RpcCallbackResult OnProgress(object progressCallback, string callbackData)
